The product tile panel can only be filled once, by its Load handler, for whatever screw type is global at that moment. If the user switches screw type, the control has to be thrown away and rebuilt, because nothing can replace the tiles in place. The Load handler also hands the product name list to NewForm twice in a row, when it should do so once. The panel should be able to switch to another screw type and show only that type's tiles, release the old tiles properly, and report the names to NewForm once per fill.

Today all of the work happens in ProItems_Load. It reads NewForm.GlobalScrewType, opens the products XML config, queries "/root/Products/" plus the screw type plus "/Product" for the "img" attribute, and adds one ImgItem tile per entry whose image value is not null or empty. At the end it calls NewForm.AddBarOne(productNames) and then calls it again with the same list. The header comment says the list "is then passed to NewForm", singular, and the comment inside the loop says the names are kept so that "the names passed to NewForm match the tiles shown". Nothing in the code needs a second call, so I treat the repeated line as a mistake and make sure each fill reports its names exactly once.

The bigger gap is that the screw type is only read once, when the control loads. Load fires when the control is first shown, so a ProItems instance is tied to the screw type that was global at that moment. NewForm creates the control with new ProItems(), so switching types today probably means creating a fresh control and leaving the old one and its tiles for the garbage collector. I want the control to be able to rebuild itself for any screw type.

I split the Load handler into three pieces. The existing loop becomes a private method, BuildTiles(string screwType), which takes the screw type as a parameter instead of reading the global and returns the list of names that got tiles. Its body stays the same: same config path, same query, same skip rule for empty image values, same tile setup. A new public method, ReloadProducts(string screwType), clears the current tiles, calls BuildTiles, stores which type is loaded, and then calls NewForm.AddBarOne once. ProItems_Load calls ReloadProducts with NewForm.GlobalScrewType, so a control that is only created and shown behaves as before, apart from the single AddBarOne call.

I considered simpler fixes. Calling flowLayoutPanel1.Controls.Clear() at the top of the old Load handler, and making the handler public or raising Load again, would be the smallest change. But Load is a framework event, and calling the handler by hand would still tie the rebuild to the global field. Controls.Clear also only detaches the children. It does not dispose them, so each ImgItem would keep its window handle and its PictureBox until finalization. A public method with the screw type as a parameter also lets callers and tests choose the type directly instead of writing to the global first.

Clearing is done by a private ClearTiles method. It walks flowLayoutPanel1.Controls from the last index down to zero, removes each control with RemoveAt, and disposes it. Going backwards keeps the indexes valid while the collection shrinks. I do not dispose the Image on each proimg. FileOperate.getPicturefileName may hand out shared or cached images, and disposing one that another part of the program still uses would break it. That can be revisited once its behaviour is confirmed.

While the old tiles are removed and the new ones added, the panel is wrapped in SuspendLayout and ResumeLayout(true), so the FlowLayoutPanel lays out once instead of after every tile. ResumeLayout sits in a finally block, so an exception while reading the config, for example a missing file or a malformed node, does not leave the panel with layout suspended.

I track two fields, loadedScrewType and tilesLoaded. tilesLoaded is set to false right after ClearTiles and to true only after BuildTiles returns. If building throws, the control then does not claim a type it never finished loading, and loadedScrewType is only updated on success. AddBarOne runs after the layout block, once the tiles are in place, and only on success. A failed reload therefore passes no half-built list to NewForm. A read-only LoadedScrewType property exposes the current type to NewForm or tests. It returns null before the first successful fill and after a failed reload, which the tilesLoaded check makes explicit.

There is a new ordering case. A caller might call ReloadProducts before the control is shown, and then Load fires later. Without a guard, Load would rebuild the same tiles and call AddBarOne a second time, which is the duplication this change removes. So ProItems_Load only reloads when nothing is loaded yet or when the loaded type differs from NewForm.GlobalScrewType. With plain C# string comparison, a null global and a null loaded type compare equal, but the !tilesLoaded check still forces the first fill.

Here is an example. Under screw type "A" the config lists P1 with img "x.png" and P2 with an empty img. With the present lines, Load adds one tile, "P1", and calls AddBarOne(["P1"]) twice. With the new lines, Load adds the same single tile and calls AddBarOne(["P1"]) once. If NewForm then calls ReloadProducts("B") and "B" lists Q1 and Q2, both with images, the P1 tile is removed and disposed, Q1 and Q2 are added, LoadedScrewType becomes "B", and AddBarOne(["Q1", "Q2"]) is called once. Today the only way to get there is a new control, with the old tiles still in memory.

One thing still has to be checked outside this control. Each reload calls AddBarOne with the new list, so AddBarOne should probably replace the bar's entries rather than append to them. Today it already receives the same list twice in a row, which suggests it rebuilds, but that needs confirming before NewForm starts switching types through this method. Existing callers keep compiling: the constructor is unchanged, ProItems_Load keeps its name for the Load subscription in InitializeComponent, and the unused vScrollBar1_Click handler stays where it is.

The header comment has to change, because it says the tiles are built only when the control loads. It should describe the reload path and the single report to NewForm. The inline comment about skipped products stays accurate, since the names returned by BuildTiles are still exactly the ones that got tiles and are still what NewForm receives.

For tests, a freshly constructed ProItems that is never loaded should have no tiles and a null LoadedScrewType, which matches how the existing test creates it. Calling ReloadProducts for one type and then another should leave only the second type's tiles in the panel, and the removed tiles should report IsDisposed. Each reload should lead to exactly one AddBarOne call with the names of the tiles shown, and products with empty image values should still be left out of both.

@@ -1,8 +1,10 @@
 /*
- * Fills a scrolling flow panel with one tile for each product of the current screw type when the
- * control loads. Each tile is a picture with a caption, read from the products XML config. The
- * list of product names that got tiles is then passed to NewForm. InitializeComponent must run in
- * the constructor first, because the Load handler adds tiles into the panel it creates.
+ * Fills a scrolling flow panel with one tile for each product of a screw type. Each tile is a
+ * picture with a caption, read from the products XML config. The list of product names that got
+ * tiles is then passed to NewForm once per fill. The tiles are built when the control loads, for
+ * the current NewForm.GlobalScrewType, and can be rebuilt later for another screw type through
+ * ReloadProducts, which first removes and disposes the old tiles. InitializeComponent must run in
+ * the constructor first, because the tiles are added into the panel it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
     {
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
+        private string loadedScrewType;
+        private bool tilesLoaded;
 
         public ProItems()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The screw type whose product tiles are shown now, or null if none have been loaded.
+        /// </summary>
+        public string LoadedScrewType
+        {
+            get { return tilesLoaded ? loadedScrewType : null; }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,8 +82,52 @@
 
         private void ProItems_Load(object sender, EventArgs e)
         {
-            
-            string screwType = NewForm.GlobalScrewType;
+            // The tiles may already have been built for this screw type by an earlier call to
+            // ReloadProducts; building them again would only repeat the call into NewForm.
+            if (!tilesLoaded || loadedScrewType != NewForm.GlobalScrewType)
+            {
+                ReloadProducts(NewForm.GlobalScrewType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tiles with those of the given screw type and passes the product names that
+        /// got tiles to NewForm once.
+        /// </summary>
+        public void ReloadProducts(string screwType)
+        {
+            List<string> productNames;
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                ClearTiles();
+                tilesLoaded = false;
+                productNames = BuildTiles(screwType);
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+
+            loadedScrewType = screwType;
+            tilesLoaded = true;
+            NewForm.AddBarOne(productNames);
+        }
+
+        private void ClearTiles()
+        {
+            // Controls.Clear only detaches the tiles, so each one is disposed explicitly to release
+            // its window handle. Walk backwards because the collection shrinks on every removal.
+            for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--)
+            {
+                Control tile = flowLayoutPanel1.Controls[i];
+                flowLayoutPanel1.Controls.RemoveAt(i);
+                tile.Dispose();
+            }
+        }
+
+        private List<string> BuildTiles(string screwType)
+        {
             string paraPath = FileOperate.getFilePath("\\resources\\ProductsConfig.xml");
             SyneMex.Common.xmlFileReader xrsProductsConfig = new SyneMex.Common.xmlFileReader();
             xrsProductsConfig.xfInit(paraPath);
@@ -99,9 +155,7 @@
                 }
             }
 
-            NewForm.AddBarOne(productNames);
-            NewForm.AddBarOne(productNames);
-
+            return productNames;
         }
     }
 }
